The card collection can only hand out one card at a time. Dealing a hand takes a loop around DealCard, and handing cards to several players has to be written again by each caller. Those loops can also stop halfway and leave the deck partly dealt. LastCards can read the top cards but does not take them.

The collection should be able to deal several cards from the top in one call, either into a new collection or into an existing one such as a pooled hand. It should also deal round-robin to several hands, one card each per round, the way a real dealer does. Each call should check up front that there are enough cards and leave the deck untouched if there are not. The one-card behaviour stays as it is.

The top of the collection is the end of the list. DealCard removes and returns the card at the last index and gives null when the list is empty. DealCardAtIndex does the actual removal. LastCards(count) builds a new collection holding the top count cards, top first, but it leaves them in place and shares the objects. RemoveLastCard throws on an empty list. Anyone who wants five or six cards out of a deck has to call DealCard in a loop. Anyone dealing to two players has to write the alternating loop themselves.

Those hand-written loops have two weak spots. First, DealCard returns null when the deck runs dry, so a loop that asks for more cards than exist silently pushes nulls into a hand. Second, a loop that throws partway leaves the deck partly dealt. So the operation I want is all-or-nothing. The count is checked against cards.Count before any card moves, and a bad count is an exception, not a null.

For the single-target case I am adding DealCards(int count, CardCollection target). It appends the top count cards to target in deal order, top first, then takes them off this collection. Using top-first order matches LastCards, so for A,B,C and count 2 both give C,B. The difference is that DealCards leaves this collection holding only A. Today LastCards(2) on A,B,C returns C,B and the source still has three cards. After the change, DealCards(2) returns C,B and the source has one.

I copy by index from the end and then call RemoveRange once. Calling DealCard count times would also work, but it would shift nothing anyway since removals come from the end, and one RemoveRange is plainer. Because the count is already validated, RemoveRange(cards.Count - count, count) cannot go out of range. A count of 0 deals nothing and RemoveRange with a zero length is a no-op. Dealing the whole deck is allowed: count equal to Count empties the collection.

The target is not cleared first, which matters for the pool. Get hands out a collection that PoolCleanup has already cleared, so a caller can deal straight into a pooled hand and Release it later. A caller adding to a hand that already holds cards keeps those cards. The method returns target for chaining, in the same spirit as AddPlayingCardsFromString returning this.

I also add a convenience overload, DealCards(int count), that deals into a fresh collection made with the private constructor. It is a plain instance, not a pooled one. It does not need Release, though nothing breaks if a caller does release it. Mixing the two by having it call Get would quietly make every caller responsible for releasing, and that is a worse default.

Dealing a collection into itself makes no sense. The indices would shift under the copy loop, and RemoveRange would then strip the cards just appended. So I reject target being this with an ArgumentException, and a null target with ArgumentNullException. These are guards for this operation specifically, since dealing into itself corrupts the deal rather than just failing.

The count check lives in a small public CanDeal(int count). It returns true when count is between 0 and cards.Count inclusive, so callers can ask before dealing instead of catching. A private CheckDealCount turns a false answer into ArgumentOutOfRangeException carrying the count and a message naming both numbers. I place CanDeal right after Count, since it is a query of the same kind.

The round-robin deal, Deal(int cardsEach, params CardCollection[] hands), is the part callers cannot easily get right today. It goes around the hands once per round, giving each the next top card, for cardsEach rounds. Take A,B,C,D with two hands and cardsEach 2. Round one gives D to the first hand and C to the second. Round two gives B to the first and A to the second. The first hand ends with D,B, the second with C,A, and the deck is empty.

Every check runs before the first card moves:
- hands must not be null, and no entry may be null or this collection;
- cardsEach must not be negative;
- cardsEach times hands.Length must not exceed cards.Count.

I compute that product as a long so a large cardsEach cannot overflow into a small or negative number that slips past the check. Inside the loops I reuse DealCard. After the check it never returns null, and it keeps the one-card semantics in one place.

If the same hand appears twice in the array, it simply receives two cards per round. The total in the check still counts it twice, so the count stays right. Zero hands or cardsEach 0 deal nothing and do not throw.

Existing behaviour does not move. DealCard, DealCardAtIndex, LastCards and RemoveLastCard keep their code, and their doc comments only gain a pointer to the batch counterparts. An empty collection still gives null from DealCard, while the batch methods treat too few cards as an error. I say that contrast in DealCard's summary so nobody expects DealCards to return null or a short collection. The file header is updated to describe the three ways of dealing and the all-or-nothing check. The pooled types elsewhere in the program register their own allocator and cleanup, so nothing outside this class changes.

Tests should pin down the following:
- DealCards(2) on A,B,C returns C,B and leaves A.
- DealCards(3) empties it, and DealCards(0) changes nothing.
- DealCards(4) and DealCards(-1) throw ArgumentOutOfRangeException with the collection still holding A,B,C.
- DealCards into a non-empty target appends after its existing cards, and dealing into this throws.
- Deal(2, h1, h2) on A,B,C,D gives D,B and C,A.
- Deal(3, h1, h2) on those four cards throws with both hands and the deck unchanged.
- CanDeal answers true for 0 through Count and false for -1 and Count + 1.

@@ -1,6 +1,9 @@
 /*
  * Holds an ordered list of PlayingCard objects and treats the end of the list as the top, so
- * dealing, LastCard and RemoveLastCard all work from the last index. Contains, Remove and
+ * dealing, LastCard and RemoveLastCard all work from the last index. Cards can be dealt one at a
+ * time, several at once into one collection, or round-robin into several hands the way a dealer
+ * goes around the table; batch deals check the count first and leave the collection untouched
+ * when there are not enough cards. Contains, Remove and
  * IndexOfCard match on UniqueId before falling back to list equality, so separate objects that
  * share an id count as one card. Instances can come from a shared ObjectPool through Get, which
  * registers an allocator and a clearing cleanup on first use; callers hand them back with Release.
@@ -52,6 +55,13 @@
 		public int Count {
 			get { return cards.Count; }
 		}
+
+		/// <summary>
+		/// True when count cards can be dealt from the top; a negative count is never dealable.
+		/// </summary>
+		public bool CanDeal(int count) {
+			return count >= 0 && count <= cards.Count;
+		}
 		
 		public PlayingCard this[int i] {
 			get { return cards[i]; }
@@ -91,7 +101,8 @@
 		}
 		
 		/// <summary>
-		/// Removes and returns the top (last) card, or null when empty.
+		/// Removes and returns the top (last) card, or null when empty. Unlike DealCards and Deal,
+		/// running out of cards here is not an error.
 		/// </summary>
 		public PlayingCard DealCard() {
 			PlayingCard retVal = null;
@@ -113,10 +124,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the top count cards and returns them in a new collection in the order they were
+		/// dealt, top first; for A,B,C and count 2 the result is C,B and this holds A. The result is
+		/// not pooled. Throws without removing anything when count is negative or above Count.
+		/// </summary>
+		public CardCollection DealCards(int count) {
+			CardCollection retVal = new CardCollection();
+			DealCards(count, retVal);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Appends the top count cards to target, top first, and removes them from this collection.
+		/// The target may come from Get; it is not cleared first. Returns target for chaining.
+		/// </summary>
+		public CardCollection DealCards(int count, CardCollection target) {
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (ReferenceEquals(target, this)) {
+				throw new ArgumentException("Cannot deal a collection into itself.", "target");
+			}
+			CheckDealCount(count);
+
+			for (int i=0; i < count; i++) {
+				target.cards.Add(cards[cards.Count - 1 - i]);
+			}
+			cards.RemoveRange(cards.Count - count, count);
+
+			return target;
+		}
 		
 		/// <summary>
 		/// Returns the top count cards, top first, without removing them; for A,B,C and count 2 the
-		/// result is C,B. The cards are shared, and a count above Count throws.
+		/// result is C,B. The cards are shared, and a count above Count throws. DealCards gives the
+		/// same cards in the same order but removes them.
 		/// </summary>
 		public CardCollection LastCards(int count) {
 			CardCollection retVal = new CardCollection();
@@ -353,6 +397,46 @@
 		}
         
 
+		/// <summary>
+		/// Deals cardsEach cards to every hand in turn, one card per hand per round, always from the
+		/// top, the way a dealer goes around the table. With A,B,C,D, two hands and cardsEach 2 the
+		/// first hand gets D,B and the second C,A. Cards are appended to what the hands already hold.
+		/// Throws without dealing anything when there are too few cards or a hand is missing.
+		/// </summary>
+		public void Deal(int cardsEach, params CardCollection[] hands) {
+			if (hands == null) {
+				throw new ArgumentNullException("hands");
+			}
+			if (cardsEach < 0) {
+				throw new ArgumentOutOfRangeException("cardsEach", cardsEach, "Cannot deal a negative number of cards.");
+			}
+			foreach (CardCollection hand in hands) {
+				if (hand == null) {
+					throw new ArgumentNullException("hands", "Every hand must be a collection.");
+				}
+				if (ReferenceEquals(hand, this)) {
+					throw new ArgumentException("Cannot deal a collection into itself.", "hands");
+				}
+			}
+
+			long needed = (long)cardsEach * hands.Length;
+			if (needed > cards.Count) {
+				throw new ArgumentOutOfRangeException("cardsEach", cardsEach, string.Format("Cannot deal {0} cards to each of {1} hands from a collection of {2}.", cardsEach, hands.Length, cards.Count));
+			}
+
+			for (int round=0; round < cardsEach; round++) {
+				for (int h=0; h < hands.Length; h++) {
+					hands[h].cards.Add(DealCard());
+				}
+			}
+		}
+
+		void CheckDealCount(int count) {
+			if (!CanDeal(count)) {
+				throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot deal {0} cards from a collection of {1}.", count, cards.Count));
+			}
+		}
+
 		static void RegisterPool() {
 			if (!hasRegistered) {
 				ObjectPool.RegisterPool<CardCollection> (CollectionAllocator, PoolCleanup);
